The label designer's QR parameter names can disagree with tab_replace. If every QR row has been deleted, opening the designer still leaves the previously published names in place, and reloading the same window keeps values for names that are gone. A name stored twice is also listed twice, although only one value is kept. After each successful load, the names and values should match the table, with each name listed once.

The QR part of the load fills two things from one query: listQr, which is published as GlobalVars4.List5, and the dictionary sss, which maps each name to its value. Both are updated only inside a condition that requires at least one row. When the query returns none, the whole block is skipped and GlobalVars4.List5 keeps whatever it held before. That member is reached through the class name, so it outlives any single window. The main form creates a new Frm_LabelDesignNew when it opens the designer, so even a fresh window can inherit names that no longer exist in the table. sss has the opposite gap: it belongs to the form and is never emptied, so a second load of the same form keeps old keys.

Take rows (Batch, 1), (Lot, 2), (Batch, 3). Today the list becomes Batch, Lot, Batch and the four-space entry, while sss holds Batch as 3 and Lot as 2. The two Batch choices are indistinguishable, and both lead to 3. With the new lines the list is Batch, Lot and the four-space entry, and sss is unchanged in content. If all three rows are then deleted and the same form loads again, today both the list and sss stay exactly as they were. Afterwards the list holds only the four-space entry and sss is empty.

I drop the row count from the condition but keep the null check, since an absent table says nothing about what the rows are. For zero rows I could publish a completely empty list, but the four-space entry is presumably there as a blank choice, and always adding it keeps one simple rule: one item more than there are distinct names. Emptying sss also makes it usable as the test for a repeated name. Without that, names left from an earlier load would look like repeats and vanish from the list, so the two changes belong together.

The moment of emptying matters. I do it after Select has returned, not before the query, so that if the query throws, the earlier values are still there instead of a half-cleared state. For repeated names I keep the present rule that the later row's value wins and only stop the second listing; the name stays at the position of its first row. Code that looks up a name in sss probably copes with a missing key already, because a new form starts with an empty dictionary, but that is worth checking. The comment on sss says that earlier entries remain, which becomes false and has to be reworded.

A test should load with the three rows above and check both the order of the list and the value 3 for Batch. It should then delete the QR rows, open the designer again and expect just the four-space entry. Reloading one form after removing only Lot should leave Batch as the sole key in sss.

@@ -208,8 +208,9 @@
         private INI Ini = new INI(Config.DataBaseDirectory + "\\Config.ini");
 
         /// <summary>
-        /// Maps each QR parameter name from tab_replace to its value; the Load handler adds to it
-        /// without clearing it, so entries from an earlier load remain.
+        /// Maps each QR parameter name from tab_replace to its value; the Load handler empties it
+        /// once the QR rows have been read and then refills it, so it holds only the names found
+        /// by the latest successful read.
         /// </summary>
         private Dictionary<string, string> sss = new Dictionary<string, string>();
         private object obj = new object();
@@ -440,22 +441,29 @@
 
                      // QR parameters: column 0 is paraname and column 1 is paravalue.
                      var dataTable = ht.Select("select paraname,paravalue from tab_replace where parakey='QR'");
-                     if (dataTable != null && dataTable.Rows.Count > 0)
+                     if (dataTable != null)
                      {
                         listQr.Clear();
+                        // Emptied only after the query has returned, so a failed read leaves the
+                        // earlier values in place.
+                        sss.Clear();
                         for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
-                            listQr.Add(dataTable.Rows[i][0].ToString());
-                            // A duplicate paraname, or a name already in sss from an earlier
-                            // load, keeps the later row's value.
-                            sss[dataTable.Rows[i][0].ToString()] = dataTable.Rows[i][1].ToString();
-                                
+                            string paraName = dataTable.Rows[i][0].ToString();
+                            // A repeated paraname is listed once, at the position of its first
+                            // row; sss holds only names from this load, so it can tell.
+                            if (!sss.ContainsKey(paraName))
+                            {
+                                listQr.Add(paraName);
+                            }
+                            // A duplicate paraname keeps the later row's value.
+                            sss[paraName] = dataTable.Rows[i][1].ToString();
                         }
                         // A four-space entry is added after all the names, so the list has one
-                        // more item than there are QR rows.
+                        // more item than there are distinct QR names.
                         listQr.Add("    ");
-                        // Replaced only when at least one QR row exists; otherwise
-                        // GlobalVars4.List5 keeps its earlier value.
+                        // Published even when no QR row exists, in which case the list holds
+                        // only the four-space entry and no names from an earlier load.
                         GlobalVars4.List5 = listQr;
                     }
                   }
